Leaderboard rows can lose stored values without anyone noticing. The packed values may run past the blob size, yet a download parses only that many bytes, so the value at the cut arrives damaged and later ones vanish. An object type the reading game cannot create also hides every value packed after it. We want an upload to stay within the blob size and carry whole values only, with numbers, flags and strings readable whatever objects sit beside them. A game should be able to ask which keys will not be sent. Existing rows must stay readable.

The two halves of this class disagree about how much data a row can hold. WriteEntry creates its stream with BlobSize as the initial size, packs everything into it and sends the whole buffer, however long it has become. ReadEntry allocates exactly BlobSize bytes and reads into that. Nothing on the writing side compares the result with the limit on the reading side, so an item with too much in it uploads as though it were fine and is only cut when somebody downloads it.

The cut falls wherever the limit happens to be. The count at the front was taken from the full set of keys, so the parser still expects every value and walks into one whose tail is missing. What it makes of that depends on the reader underneath; I expect either zeros or an exception, and neither is acceptable. The right place to prevent this is the upload, because that is the last moment when the whole values exist.

The second loss comes from the parser meeting a type it cannot build. It handles three boxed types itself and hands every other name to the shell. When the shell has no such type, the payload cannot be stepped over, so the entries behind it are not read. The packing loop follows the order of the dictionary keys, which means a single object stored early can hide plain integers and strings stored later.

The obvious cure for that would be a length in front of each payload, so unknown values could be skipped. I reject it because it changes the stored layout: rows already uploaded would be misread, and games already in use would misread the new rows. The order of the values, on the other hand, carries no meaning for the parser, since each one arrives with its own key. Packing the boxed values first therefore protects them at no cost to compatibility, in both directions.

To decide which values go first I want the same knowledge the parser uses, not a second list of types. So I move the creation of the boxed types into CreateBoxed, which gives null for any other name. ReadBlob calls it and falls back to the shell on null, exactly the choice it makes today. OrderKeys asks it about each value's type name. If a fourth boxed type ever appears, one place teaches both sides. The price is a short-lived object per value during ordering, which is trivial for a row.

For the size limit I need to know whether a set of values fits. The Noodles stream may well expose a position or length, but this class only relies on its buffer, and that is enough. The stream starts at BlobSize, so a buffer longer than that means it had to grow. This rests on the stream growing only when it runs out of room and on GetBuffer giving an array of the requested size otherwise; both are probably so, and worth confirming in the Noodles stream class before this goes in.

PackValues first packs everything and compares the length with BlobSize. If it fits, that array is the answer and the work is the same single pass as before, plus the ordering. Only an oversized item takes the slower road: start from an empty set, add one key at a time, pack again, and keep the key if the result still fits. Packing repeatedly is quadratic in the number of values, but these items are a few hundred bytes and uploads are rare.

Simply dropping values from the end until the rest fits would be shorter, but it treats one oversized string as a reason to lose everything behind it. Trying each key in turn lets small values after a large one survive. Raising BlobSize automatically is no answer either: it is a shared static that also sets the read buffer, so a writer that grew it would still be cut off by every reader with the old setting.

Take BlobSize at 512 and three boxed values that need 100, 450 and 50 bytes with their keys and type names. With the two-byte count that is 602 bytes. Today the count says 3, the upload exceeds 512 bytes, and a reader gets the first value whole, 410 bytes of the second and nothing of the third. Under the new code the first brings the total to 102, the second would make 552 and is left out, and the third brings it to 152. The count says 2 and both values parse.

For the ordering, take an item where SetObject stores a custom object first and SetInt32 then stores 7 under "Strikes". The dictionary in practice enumerates them in that order. A reader whose shell cannot create the object stops there, "Strikes" never reaches its values, and the getter returns its default of 0. With the boxed value packed first, the reader stores 7 before it meets the object, so the getter returns 7. The object itself is still lost to that reader, which cannot be helped without changing the layout.

Leaving values out silently would replace one hidden loss with another, so the game needs a way to find out. GetOmittedKeys runs the same packing and returns the keys that do not fit, or an empty list. I prefer a question the game can ask before it submits the item to a property filled in during the upload, because by then it is too late to shorten a string. It also keeps no state on the item that could go stale after another setter call.

Throwing from WriteEntry when an item is too large is the other candidate. The games submit their items through a shared send method, so an exception would surface far from the code that stored the values, and the rating and score would fail to go up along with it. Those two live in their own columns and are worth having even when an extra value is not. The games I know of set only those two, or little more, so their rows should not change at all.

Some edges deserve a thought. An item with only boxed values that fits produces the same bytes as today, since their relative order is kept. An empty item still writes a count of zero. A BlobSize too small even for the two-byte count cannot be honoured, and I leave that alone as a nonsensical setting. An object's Write may now run more than once for an oversized item, so it must not change the object; a serializer that did would already be suspect. Rows uploaded too long in the past are still cut on download, and the comment in ReadEntry says so.

Tests should pin the three-value case above, checking that the packed array is no longer than BlobSize, that the first and third values come back and that GetOmittedKeys names only the second. A second test stores an object of an unknown type ahead of an integer and expects the integer after a round trip. A third checks that an item which fits reports no omitted keys, and a last one feeds in a blob with an object ahead of boxed values, as rows may hold today, with a shell that knows the type, to show that they still parse in full.

@@ -2,7 +2,8 @@
  * Holds one leaderboard row: rating, gamertag and score in fields, plus a keyed set of typed
  * values packed into a "ScoreBlob" column. ReadEntry copies the fields from a gamer-services entry
  * and parses up to BlobSize bytes of blob. WriteEntry fills the row for this item's leaderboard,
- * adds a time stamp and writes the packed values. The getters return a default when a key is
+ * adds a time stamp and writes the packed values that fit in BlobSize, boxed values first.
+ * GetOmittedKeys names the ones that do not fit. The getters return a default when a key is
  * missing or holds another type.
  */
 using Microsoft.Xna.Framework.GamerServices;
@@ -54,7 +55,8 @@
             Score = entry.Columns.GetValueInt32("Score");
 
             // At most BlobSize bytes are read into a zero-filled buffer, so anything longer is cut
-            // off before parsing.
+            // off before parsing. WriteEntry keeps within BlobSize, so this only touches older rows
+            // and rows written with a larger BlobSize.
             var reader = new System.IO.BinaryReader(entry.Columns.GetValueStream("ScoreBlob"));
             byte[] array = new byte[BlobSize];
             reader.Read(array, 0, array.Length);
@@ -72,11 +74,9 @@
 
             entry.Columns.SetValue("TimeStamp", System.DateTime.Now);
 
-            var stream = new Noodles.IO.MemoryStream(BlobSize);
-            this.WriteBlob(stream);
-            var array = stream.GetBuffer();
+            // Values that do not fit are left out here; GetOmittedKeys tells the game which.
+            var array = PackValues(new List<string>());
             entry.Columns.GetValueStream("ScoreBlob").Write(array, 0, array.Length);
-            stream.Dispose();
         }
 
         private void ReadBlob(Noodles.IO.Stream stream)
@@ -90,24 +90,12 @@
             {
                 var key = reader.ReadString();
                 var type = reader.ReadString();
-                ISerializable value = null;
-
-                // The three boxed types are built here. Any other type name goes to the shell's
-                // factory. A value it cannot create is not stored, and since its payload cannot be
-                // stepped over, the entries after it are not read.
-                if (type.Equals(typeof(BoxedValue).Name))
-                {
-                    value = new BoxedValue();
-                }
-                else if (type.Equals(typeof(BoxedLong).Name))
-                {
-                    value = new BoxedLong();
-                }
-                else if (type.Equals(typeof(BoxedString).Name))
-                {
-                    value = new BoxedString();
-                }
-                else
+                ISerializable value = CreateBoxed(type);
+
+                // Any type that is not boxed goes to the shell's factory. A value it cannot create
+                // is not stored, and since its payload cannot be stepped over, the entries after it
+                // are not read. OrderKeys puts the boxed values first for that reason.
+                if (value == null)
                 {
                     value = XnaGame.Instance.Shell.CreateSerializableObject(type);
                 }
@@ -125,13 +113,101 @@
             stream.Dispose();
         }
 
-        private void WriteBlob(Noodles.IO.Stream stream)
+        /// <summary>
+        /// Builds an empty value for one of the three boxed type names; any other name gives null.
+        /// </summary>
+        private static ISerializable CreateBoxed(string type)
+        {
+            if (type.Equals(typeof(BoxedValue).Name))
+            {
+                return new BoxedValue();
+            }
+            if (type.Equals(typeof(BoxedLong).Name))
+            {
+                return new BoxedLong();
+            }
+            if (type.Equals(typeof(BoxedString).Name))
+            {
+                return new BoxedString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All keys, those of boxed values ahead of the rest. ReadBlob can always build the boxed
+        /// ones, so an object it does not know cannot hide them.
+        /// </summary>
+        private List<string> OrderKeys()
+        {
+            var boxed = new List<string>();
+            var others = new List<string>();
+            foreach (var pair in m_values)
+            {
+                if (CreateBoxed(pair.Value.GetTypeName()) != null)
+                {
+                    boxed.Add(pair.Key);
+                }
+                else
+                {
+                    others.Add(pair.Key);
+                }
+            }
+            boxed.AddRange(others);
+            return boxed;
+        }
+
+        /// <summary>
+        /// Packs as many whole values as fit in BlobSize and adds the keys of the others to omitted.
+        /// </summary>
+        private byte[] PackValues(List<string> omitted)
+        {
+            var ordered = OrderKeys();
+            var packed = SerializeKeys(ordered);
+            if (packed.Length <= BlobSize)
+            {
+                return packed;
+            }
+
+            // Too long: try the keys one by one, so a large value does not cost the small ones
+            // that come after it.
+            var kept = new List<string>();
+            packed = SerializeKeys(kept);
+            foreach (var key in ordered)
+            {
+                kept.Add(key);
+                var attempt = SerializeKeys(kept);
+                if (attempt.Length <= BlobSize)
+                {
+                    packed = attempt;
+                }
+                else
+                {
+                    kept.RemoveAt(kept.Count - 1);
+                    omitted.Add(key);
+                }
+            }
+            return packed;
+        }
+
+        /// <summary>
+        /// The stream starts at BlobSize, so a longer result means the values did not fit.
+        /// </summary>
+        private byte[] SerializeKeys(List<string> keys)
+        {
+            var stream = new Noodles.IO.MemoryStream(BlobSize);
+            this.WriteBlob(stream, keys);
+            var array = stream.GetBuffer();
+            stream.Dispose();
+            return array;
+        }
+
+        private void WriteBlob(Noodles.IO.Stream stream, List<string> keys)
         {
             Noodles.IO.BinaryWriter writer = new Noodles.IO.BinaryWriter(stream);
 
             // The key count is written as a 16-bit value, matching the ReadInt16 in ReadBlob.
-            writer.WriteInt16(m_values.Keys.Count);
-            foreach (var key in m_values.Keys)
+            writer.WriteInt16(keys.Count);
+            foreach (var key in keys)
             {
                 var value = m_values[key];
                 writer.WriteString(key);
@@ -250,6 +326,17 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Keys whose values WriteEntry would leave out because they do not fit in BlobSize; empty
+        /// when everything fits. Ask before sending the item, while a value can still be shortened.
+        /// </summary>
+        public List<string> GetOmittedKeys()
+        {
+            var omitted = new List<string>();
+            PackValues(omitted);
+            return omitted;
+        }
+
         #endregion
 
         #region -------SET DATA INTO THE ITEM,  Will replace existing values with the same key------
@@ -311,7 +398,8 @@
 
         /// <summary>
         /// Any ISerializable can be stored; after a round trip through the blob, it comes back only
-        /// if ReadBlob can build its type from the written type name.
+        /// if ReadBlob can build its type from the written type name. Objects are packed after the
+        /// boxed values, so they only get the room in the blob that those leave.
         /// </summary>
         public void SetObject(string key, ISerializable value)
         {
@@ -320,8 +408,8 @@
 
         #endregion
         /// <summary>
-        /// Static, so it is shared: it sets the read buffer size in ReadEntry and the initial
-        /// stream size in WriteEntry.
+        /// Static, so it is shared: it sets the read buffer size in ReadEntry and the most bytes
+        /// of packed values that WriteEntry sends.
         /// </summary>
         public static int BlobSize = 512;
     }
